When an interval's sub-generator has several grid parameters that contain a column of the same name, a script for this command can only reach the first matching column. An edit made to a column in a later grid is recorded under the bare column name, so replaying the script changes the wrong grid without any sign of it.

Let the parameter argument say which grid is meant, written as `grid.column`, and have recorded scripts use that form when the bare name would lead to a different column. Existing scripts must resolve as they do today, and unambiguous edits must be recorded unchanged.

The script for this command identifies the edited parameter by one string. `ToScript` puts `tuple.Item2.Name` into the "parameter" argument, and `TryParseScript` turns that string back into a `TemplateParameter<AmInterval>`. The round trip works only if the name is enough to find the same object again, and for grid columns it is not always enough.

On the reading side, the search goes through every `GridTemplateParameter<AmInterval>` in `generator.Parameters.Values`, compares each `column.Name` with the argument, and stops at the first match. The grid's own name plays no part. If two grids each have a column with the same name, the second can never be selected, and nothing tells the script author that the choice was made for them.

Take a sub-generator with a grid `bars` followed by a grid `stirrups`, each with a column `diameter`. Someone edits the `stirrups` column to 12. Today the parameter argument is written as `diameter`, and reading it back yields the `diameter` column of `bars`, so the replay puts 12 in the wrong place. With the new behaviour the argument is written as `stirrups.diameter`, and reading that gives the column of `stirrups`. An edit to the `bars` column is still recorded as plain `diameter`, because that name already leads back to it.

I want to keep six arguments. A seventh one for the grid name would be more explicit, but `ToScript` notes that its arguments are read back by index, so a new position touches the shape of every script. Putting the grid name inside the existing parameter argument leaves the positions and their labels alone. Swapping the search order is no answer either: it would change what existing scripts resolve to and would only move the ambiguity to another grid.

Compatibility decides the order of the lookup. The bare column name has to be tried first, across all grids, exactly as now, so `diameter` still gives the first match. Only when no column has that exact name should the `grid.column` reading be considered. In between there is one more case: a sub-generator parameter whose own name happens to contain a dot. If such a parameter is called `bars.diameter`, a script naming it reaches it today through `FindHelper.TryFindEntity`, so I check for an own parameter with that exact name before accepting the qualified reading, and leave it to the existing lookup.

I would rather not split the argument at a dot. Splitting raises the question of which dot counts when a grid or column name contains one. Joining `gridParameter.Name`, the separator and `column.Name`, and comparing the result with the argument, avoids that question. The comparison stays the same exact string equality used for bare column names, so case and spacing matter just as they do there.

For writing, the safest rule is to ask the reader. `GetScriptParameterName` first checks what the bare name finds. If that is nothing, or the very object being edited, the bare name is returned and the script text is what it is today. Otherwise it tries the qualified name for each grid and returns the one that reads back to the edited object. Using the same `FindGridColumn` in both directions means the recorder cannot use a qualified name that the parser would take for something else.

The comparison has to be by reference, since equal names are the very problem. That assumes the parameter in the tuple is the object held in the grid's `Columns`, which is probably so for edits made on the live generator but is worth checking where the tuples are built. If some caller passes a copy, no qualified name matches it and the method returns the bare name. That case is then no better than before, but also no worse.

Two ambiguities remain. If one grid holds two columns with the same name, `grid.column` still finds only the first, so an edit to the second is written with its bare name as today. A parameter of the sub-generator itself that shares its name with a grid column also stays hidden behind that column, because the column search runs first and there is no grid to name. Both would need another kind of notation, and I prefer to keep this addition to the case where naming the grid settles the matter.

A misspelled grid name needs no handling of its own. With `stirups.diameter`, neither column pass matches, `FindGridColumn` returns null, and the existing `FindHelper.TryFindEntity` call on `generator.Parameters` gets the full argument. If that finds nothing, the method returns false, as it does now for any unknown name. I see no reason to fall back to the bare `diameter`, since that would bring back the silent wrong target.

Callers do see one difference. `ToScript` is also used by the sub-generator view model to obtain a script string, and there too an ambiguous column now comes out as `stirrups.diameter`. The signature and the accepted tuple do not change. A script containing the qualified form needs a program that understands it, so an older build would probably fail to resolve that argument. That is acceptable to me, because the bare name sends the same edit to the wrong grid.

Tests should use a generator with two grids sharing a column name. They should pin down that the bare name still gives the first grid's column, that the qualified name gives the second's, and that an unknown grid name makes parsing return false. For recording, an edit to the second column should produce the qualified argument and parse back to the same object, while a unique column and the first of the duplicates keep their bare names. One more case should cover a parameter of the sub-generator whose own name equals some `grid.column` pair, which must still win.

@@ -5,7 +5,9 @@
  * TryParseScript rebuilds that tuple from the task name, interval name, sub-generator id,
  * parameter name, value and unit. It resolves the task, then the interval, then the sub-generator
  * key. For the parameter, it looks through grid-parameter columns first and only then through the
- * sub-generator's own parameters.
+ * sub-generator's own parameters. A column can also be given as "grid.column", which selects the
+ * grid when several grids have a column of the same name. ToScript writes that form only when the
+ * plain column name would be read back as a different column.
  */
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -33,6 +35,10 @@
         }
         #endregion
 
+        // Stands between the grid parameter name and the column name in a qualified parameter
+        // argument, as in "grid.column".
+        private const string GridColumnSeparator = ".";
+
         #region Initial
         private IntervalSubGeneratorEditCommand() {
         }
@@ -50,14 +56,29 @@
             }
         }
 
+        // Returns the name that identifies the parameter in the script. This is the plain name
+        // unless TryParseScript would take it for another column and "grid.column" avoids that.
+        private static string GetScriptParameterName(TemplateGenerator<AmInterval> generator, TemplateParameter<AmInterval> parameter) {
+            TemplateParameter<AmInterval> match = FindGridColumn(generator, parameter.Name);
+            if(match == null || ReferenceEquals(match, parameter)) { return parameter.Name; }
+
+            foreach (GridTemplateParameter<AmInterval> gridParameter in generator.Parameters.Values.OfType<GridTemplateParameter<AmInterval>>()) {
+                string qualifiedName = gridParameter.Name + GridColumnSeparator + parameter.Name;
+                if(ReferenceEquals(FindGridColumn(generator, qualifiedName), parameter)) { return qualifiedName; }
+            }
+            // No qualified name leads back to this parameter either.
+            return parameter.Name;
+        }
+
         public string ToScript(object parameter) {
             if(parameter is Tuple<TemplateGenerator<AmInterval>, TemplateParameter<AmInterval>, string, string>) {
                 var tuple = parameter as Tuple<TemplateGenerator<AmInterval>, TemplateParameter<AmInterval>, string, string>;
                 // The task and interval names come from the generator's ParentObject, so the
                 // generator must belong to an interval that has a task. The six arguments are read
                 // back by index in TryParseScript.
+                string parameterName = GetScriptParameterName(tuple.Item1, tuple.Item2);
                 string arguments = ConvertHelper.ToStringSeparatedByComma(new object[] {
-                tuple.Item1.ParentObject.Task.Name,tuple.Item1.ParentObject.Name, tuple.Item1.Name, tuple.Item2.Name, tuple.Item3,tuple.Item4
+                tuple.Item1.ParentObject.Task.Name,tuple.Item1.ParentObject.Name, tuple.Item1.Name, parameterName, tuple.Item3,tuple.Item4
             }, new string[] {
                 "task","interval","subGenerator","parameter","value","unit"
             });
@@ -65,6 +86,30 @@
             } else {
                 throw new NotImplementedException();
             }
+        }
+
+        // Finds a grid column by its plain name or, failing that, by "grid.column". Returns null
+        // if there is no such column.
+        private static TemplateParameter<AmInterval> FindGridColumn(TemplateGenerator<AmInterval> generator, string parameterName) {
+            var gridParameters = generator.Parameters.Values.OfType<GridTemplateParameter<AmInterval>>().ToList();
+
+            // The first column with the plain name wins, so later grids need the qualified name.
+            foreach (var gridParameter in gridParameters) {
+                foreach (var column in gridParameter.Columns) {
+                    if(column.Name == parameterName) { return column; }
+                }
+            }
+
+            // A parameter of the sub-generator with exactly this name goes before the qualified
+            // reading; the caller looks it up.
+            if(generator.Parameters.Values.Any(p => p.Name == parameterName)) { return null; }
+
+            foreach (var gridParameter in gridParameters) {
+                foreach (var column in gridParameter.Columns) {
+                    if(gridParameter.Name + GridColumnSeparator + column.Name == parameterName) { return column; }
+                }
+            }
+            return null;
         }
 
         public bool TryParseScript(object[] args, out object result) {
@@ -99,18 +144,8 @@
                 string parameterName = (args[3]).ToString();
                 TemplateParameter<AmInterval> parameter = null;
                 
-                // - Find TemplateParameter in SubGenerator a dentro de las columans de filas tabla, si no existe por defecto esta debe ser una TemplateParameter<AmInterval>
-                foreach (GridTemplateParameter<AmInterval> gridParameter in generator.Parameters.Values.OfType<GridTemplateParameter<AmInterval>>()) {
-                    foreach (var column in gridParameter.Columns) {
-                        if (column.Name == parameterName) {
-                            parameter = column;
-                            break;
-                        }
-                    }
-                    // This stops the outer loop at the first matching column, so later grids are
-                    // not searched.
-                    if(parameter!=null) { break; }
-                }
+                // - Find TemplateParameter in SubGenerator a dentro de las columnas de filas tabla ("column" o "grid.column"), si no existe por defecto esta debe ser una TemplateParameter<AmInterval>
+                parameter = FindGridColumn(generator, parameterName);
                 // - Buscamos en la colección de parámetros del subgenerador
                 if (parameter == null && !FindHelper.TryFindEntity(parameterName, generator.Parameters, out parameter)) {
                     return false;
